When the stored password has already unlocked a class-2 chip card, the order still demands a PIN at the card reader, so unattended runs stall or fail. An unlocked card should be used directly, without requiring secure PIN entry. Cards that are still locked should behave as before.

In the `CHIPCARD_CLASS2` case, `authenticated` can already be true on entry, because the comment there speaks of the stored password having authenticated the medium. The present code uses that fact only to get past the `InteractionRequiredException`. After that, it logs the request to enter the PIN at the reader, calls `AuthenticateSecure()` and overwrites `authenticated` with the result. The earlier success is thrown away, and the very situation that the first condition allows without a UI ends in a prompt that needs a person.

Take `authenticated` as true and `CanUseUi` as false. Today the first condition is false, so the code goes on to `AuthenticateSecure()`; if nobody types a PIN and the call returns false, the order ends in the PIN error branch. With the new lines the case is left at once and the medium stays unlocked. With `authenticated` false and `CanUseUi` false, both versions log the error and throw `InteractionRequiredException`.

I leave the case early instead of putting another `!authenticated` test around the reader prompt. An unlocked medium needs nothing from the rest of this case, and one exit at the top says so once. It also skips the check on secure PIN entry support that probably sits before the prompt, which is right because no such entry takes place. Past the exit the flag is always false, so the no-UI condition only has to look at `CanUseUi`, and the result of `AuthenticateSecure()` can be tested directly. The comment about the stored password exception moves to the new exit.

Callers run both `Empfangen` and `Senden` on this client, so statement downloads and payments should both benefit. A test should pin down that an accepted stored password never triggers `AuthenticateSecure()`, with and without a UI. It should also pin down that a rejected or missing password still throws `InteractionRequiredException` without a UI, and still leads to the reader prompt with one.

@@ -190,10 +190,16 @@
                         break;
                     case EbicsSecurityMediumType.CHIPCARD_CLASS2:
 
-                        // A class-2 card takes its PIN at the reader, so the user must be present;
-                        // without a UI this aborts with InteractionRequiredException unless the
-                        // stored password already authenticated the medium.
-                        if (!authenticated && !this.Context.CanUseUi)
+                        // A medium that the stored password already authenticated needs no PIN
+                        // entry at the reader, so the order is sent without user interaction.
+                        if (authenticated)
+                        {
+                            break;
+                        }
+
+                        // Otherwise a class-2 card takes its PIN at the reader, so the user must be
+                        // present; without a UI this aborts with InteractionRequiredException.
+                        if (!this.Context.CanUseUi)
                         {
                             this.Logger?.Error(ZahlungResources.EbicsClient_ExecuteOrderInternal_Keine_PIN_Eingabe_erlaubt);
                             throw new InteractionRequiredException(ZahlungResources.EbicsClient_ExecuteOrderInternal_Keine_PIN_Eingabe_möglich);
@@ -211,8 +217,7 @@
                         }
 
                         this.Logger?.Information(ZahlungResources.EbicsClient_ExecuteOrderInternal_Bitte_geben_Sie_jetzt_die_PIN_am_Chipkartenleser_ein_);
-                        authenticated = ebicsSecurityMediumClass2.AuthenticateSecure();
-                        if (!authenticated)
+                        if (!ebicsSecurityMediumClass2.AuthenticateSecure())
                         {
                             message = ZahlungResources.EbicsClient_ExecuteOrderInternal_PIN_Fehler__ + EbicsSecurityMediumError.GetErrorText(this.ebicsContact.SecurityMediumType, this.ebicsContact.SecurityMediumID, ebicsSecurityMedium.LastError);
                             this.Logger?.Error(message);
